The class holds two parallel lists of regional base addresses, but gives callers no way to go from an address in one list to the same region's address in the other. Every caller has to work out the index on its own. A naive lookup breaks on the two svc-three asia entries, which have no partner. It also misses addresses that differ only in letter case or a trailing slash. I'd like a supported way to ask for the matching address in either direction. It should give a clear "no match" result instead of an out-of-range failure.

Today the class is nothing but two public static lists, gcbHosts and rsHosts. The header comment says plainly that nothing here chooses between them and that callers must index or search the lists themselves. The doc comments record a pairing: the first 24 entries of gcbHosts line up region for region with the 24 entries of rsHosts. gcbHosts then carries two extra svc-three asia entries at positions 24 and 25. That pairing exists only as a comment, so every caller that needs the companion address has to rebuild it.

A caller doing the obvious thing, gcbHosts.IndexOf(address) and then rsHosts[index], gets correct results for most regions and fails in two ways. For "https://svc-three-asia-east.example" the index is 24, and rsHosts[24] throws ArgumentOutOfRangeException because rsHosts has only 24 entries. For an address written slightly differently, such as "https://SVC-ONE-UK.example/", IndexOf returns -1 and rsHosts[-1] also throws. A trailing slash or different casing is common when an address comes from configuration or from a Uri, so the second failure is not far-fetched.

I want two public static lookups, GetRsHostFor and GetGcbHostFor, that map an address in one list to the same position in the other. Both return null when there is no partner. They share one private helper, IndexOfHost, which trims trailing slashes and compares with StringComparison.OrdinalIgnoreCase. Host names are case-insensitive and a trailing slash does not change the base address, so this is a fair notion of "the same entry". That comparison needs the System namespace, so a using for it goes next to System.Collections.Generic. The result is always the stored entry exactly as written in the list, never the caller's spelling. Callers therefore get a canonical address back.

The code itself suggests another approach: a static Dictionary built once, beside the lists. I'm not taking it because the lists are ordinary mutable List instances, as the header comment notes, and any code can change them at runtime. A dictionary built at type initialisation would silently go stale after such a change. Searching the lists on each call costs at most a few dozen string comparisons, and it always reflects what the lists hold at that moment. For the same reason the bounds check compares the index against the other list's current Count instead of a fixed 24. If someone trims or extends a list, the lookups degrade to null and never throw.

Edge cases: a null argument returns null and does not throw inside the trim. A null element inside a list is skipped by the predicate. The svc-three entries give null from GetRsHostFor because their index is 24 or 25 and rsHosts.Count is 24. GetGcbHostFor can never land on those two entries because rsHosts has no index beyond 23. Null as the "no match" signal matches the reference-returning style of the rest of the class better than an exception or an out parameter.

Worked examples. GetRsHostFor("https://svc-one-us-east.example") finds index 5 in gcbHosts and returns "https://svc-two-us-east.example". GetRsHostFor("https://SVC-ONE-UK.example/") trims the slash, matches index 11 without regard to case, and returns "https://svc-two-uk.example". Today the same lookup done by hand throws. GetRsHostFor("https://svc-three-asia-east.example") finds index 24, sees 24 is not below rsHosts.Count, and returns null where hand indexing would throw. GetGcbHostFor("https://svc-two-za.example") finds index 23 and returns "https://svc-one-za.example".

Besides the new methods and the using, comments need updating. The header's claim that nothing here chooses between the lists becomes false and has to describe the lookups instead. The two field summaries should point readers to the lookups that rely on their ordering, so anyone reordering a list knows the pairing is now used by code, not just documented. The lists themselves, their names, contents and order stay exactly as they are, so existing index-based callers keep working.

A test should pin down: a plain match in both directions; a case- and slash-variant match that returns the list's own spelling; null for both svc-three entries; null for an unknown address and for a null argument. It should also check that after one list is shortened at runtime, a lookup past its end returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds two fixed lists of HTTPS base addresses, one per region, as public static fields shared
- * across the whole process. Nothing here chooses between them, so callers must index or search the
- * lists themselves. Both lists are built once, when the class is first used. They are ordinary
- * mutable List instances, so any code can change them at runtime.
+ * across the whole process. GetRsHostFor and GetGcbHostFor map an address in one list to the same
+ * region's address in the other, or return null when there is none. Both lists are built once,
+ * when the class is first used. They are ordinary mutable List instances, so any code can change
+ * them at runtime; the lookups search the lists as they stand on each call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lib.Azure
@@ -13,7 +15,7 @@
         /// <summary>
         /// Twenty-six entries: 24 svc-one regions in the same order as rsHosts, then two svc-three
         /// asia entries with no counterpart there, so positions line up between the lists only for
-        /// the first 24.
+        /// the first 24. GetRsHostFor relies on this order.
         /// </summary>
         public static List<string> gcbHosts = new List<string>()
         {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Twenty-four entries, region for region in the same order as the first 24 of gcbHosts.
+        /// GetGcbHostFor relies on this order.
         /// </summary>
         public static List<string> rsHosts = new List<string>()
         {
@@ -75,5 +78,44 @@
             "https://svc-two-in.example",
             "https://svc-two-za.example"
         };
+
+        /// <summary>
+        /// Returns the rsHosts entry for the same region as the given gcbHosts entry, or null when
+        /// the address is not in gcbHosts or has no counterpart (the two svc-three entries).
+        /// Matching ignores case and a trailing slash.
+        /// </summary>
+        public static string GetRsHostFor(string gcbHost)
+        {
+            int index = IndexOfHost(gcbHosts, gcbHost);
+            if (index < 0 || index >= rsHosts.Count)
+            {
+                return null;
+            }
+            return rsHosts[index];
+        }
+
+        /// <summary>
+        /// Returns the gcbHosts entry for the same region as the given rsHosts entry, or null when
+        /// the address is not in rsHosts. Matching ignores case and a trailing slash.
+        /// </summary>
+        public static string GetGcbHostFor(string rsHost)
+        {
+            int index = IndexOfHost(rsHosts, rsHost);
+            if (index < 0 || index >= gcbHosts.Count)
+            {
+                return null;
+            }
+            return gcbHosts[index];
+        }
+
+        private static int IndexOfHost(List<string> hosts, string host)
+        {
+            if (host == null)
+            {
+                return -1;
+            }
+            string wanted = host.TrimEnd('/');
+            return hosts.FindIndex(h => h != null && string.Equals(h.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
